Every map that XNUCBuilder calculates comes back as a shallow copy, and callers have no say in it. Code that wants to keep a map after it has finished with the builder has no way to ask for its pixels to be copied differently, although RawImage already takes a copy mode.

Let callers choose the mode for a builder as a whole and for a single calculation, and let them read back what a builder was set up with. Code that states no choice must keep getting shallow maps. The comments should warn about shallow maps and the builder's lifetime.

CalculateMap wraps the image pointer from the native builder in a new RawImage and passes RawImage.PixelCopyMode.Shallow as a fixed argument. The constructor takes only a width and a height, so neither at construction nor at the call can anyone ask for something else. The choice exists one layer down, in RawImage, and this class simply closes it off.

That matters because of who owns the pixels. A shallow copy presumably refers to memory the native class holds, and this wrapper has both a finalizer and a Dispose method that release that class. A map used after either has run would then probably point at freed memory. Whether RawImage takes any ownership in shallow mode still has to be checked, but a caller who wants the map to stand on its own should at least be able to say so.

I do not want to change the default. The tests construct the builder with 64 and 48 inside a using statement and pass the result of CalculateMap straight to an engine's LoadData, which is precisely where a shallow copy is cheap and sufficient. Switching everybody to a fuller copy would cost memory and time for callers who finish with the map at once, and it would alter what they receive today. So the choice has to be optional, with Shallow as the answer when nothing is said.

There are two natural places for the choice, and I think both earn their keep. A component that always retains its maps wants to decide once, when it creates the builder, rather than repeat the mode at each call. A component that normally looks at a map and drops it may want to retain just one, and then a per-call mode fits better. I therefore store a mode in the builder and let CalculateMap also accept one that applies to that call alone.

For construction, I keep the two-argument constructor as a real constructor that chains to a three-argument one with Shallow. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With chaining, the native allocation stays in a single body, the old signature survives, and the mode is assigned right beside pMgr. The field is readonly, so a builder's setting cannot drift while it is being passed around.

A settable property would be the other obvious design. I decide against it because two pieces of code sharing a builder could then change each other's maps without noticing; the per-call argument covers the exception with no lasting effect. A get-only MapCopyMode is still worthwhile, since code that is handed a builder can use it to tell whether the maps it gets by default are shallow ones. I also leave the mode unvalidated here: RawImage defines the modes and receives the value, so it is the right place to judge it, and a second list in this class could go stale.

Taking 64 by 48 as the example, new XNUCBuilder(64, 48) followed by CalculateMap() passes Shallow to RawImage under the present lines. Under the new lines the short constructor stores Shallow, the parameterless CalculateMap forwards it, and RawImage receives the same pointer expression and the same Shallow value. The returned type is still IImageInfo and each call still builds a new RawImage.

Now take the same dimensions with some other mode, call it m, as the third argument. At present that does not compile, as no such constructor exists. Afterwards MapCopyMode reads m, CalculateMap() hands m to RawImage, and CalculateMap(RawImage.PixelCopyMode.Shallow) on that same builder yields a shallow map while MapCopyMode goes on reading m. The next parameterless call is back to m.

One lifetime detail becomes more important once a mode may really copy pixels. The finalizer calls Cleanup, and the runtime may consider the wrapper unreachable as soon as pMgr has been read for the last time, even with CalculateMap still running. With a temporary builder whose only use is that one call, the native class could then be released while RawImage is reading from it. A GC.KeepAlive(this) after the RawImage is built closes that window. It does not extend to a shallow map that the caller keeps afterwards; for those, the caller still has to hold on to the builder.

Because that last obligation remains with the caller, the comments should spell it out. The finalizer's comment should say that a shallow map still in use does not hold it back, and the one on Dispose should advise finishing with shallow maps first. The comment in CalculateMap that promises Shallow on each call stops being true once the mode varies, so it has to be reworded, and the class summary should mention where the mode comes from.

A test should pin down that the two-argument constructor reports Shallow from MapCopyMode, that the three-argument one reports what it was given, and that a per-call mode leaves that value alone. A stronger test would take a map in a mode that copies the pixels, dispose the builder and then read the map. Before relying on that one, I would check which modes RawImage offers and whether the native image needs any release of its own when it is not wrapped shallowly.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Managed version of NUCBuilder.  This is used for NUC management.
+  /// The calculated map is handed out in the copy mode chosen for the builder, unless the
+  /// call itself asks for another one.
   /// </summary>
   class XNUCBuilder : IDisposable
   {
@@ -12,9 +14,25 @@
     /// </summary>
     unsafe BrataLixLib.NUCBuilder* pMgr;
     /// <summary>
-    /// Constructor
+    /// How CalculateMap copies the pixels when the call does not name a mode
     /// </summary>
-    public unsafe XNUCBuilder(int width,int height)
+    readonly RawImage.PixelCopyMode mapCopyMode;
+    /// <summary>
+    /// Constructor.  Maps are handed out in Shallow copy mode.
+    /// </summary>
+    /// <param name="width">Width of the map.</param>
+    /// <param name="height">Height of the map.</param>
+    public XNUCBuilder(int width,int height)
+      : this(width,height,RawImage.PixelCopyMode.Shallow)
+    {
+    }
+    /// <summary>
+    /// Constructor with a choice of copy mode.
+    /// </summary>
+    /// <param name="width">Width of the map.</param>
+    /// <param name="height">Height of the map.</param>
+    /// <param name="copyMode">How CalculateMap copies the pixels by default.</param>
+    public unsafe XNUCBuilder(int width,int height,RawImage.PixelCopyMode copyMode)
     {
       //alloc native class
       BrataLixLib.NUCBuilder* pWork=(BrataLixLib.NUCBuilder*)Module1.@new(32);
@@ -44,6 +62,7 @@
         }
       }
       pMgr = pNew;
+      mapCopyMode = copyMode;
     }
     /// <summary>
     /// Cleans up the object.
@@ -60,20 +79,40 @@
       }
     }
     /// <summary>
-    /// Finalizer
+    /// Finalizer.  A map in Shallow copy mode that is still in use does not hold it back, so
+    /// keep a reference to the builder for as long as such a map is needed.
     /// </summary>
     ~XNUCBuilder()
     {
       Cleanup();
     }
     /// <summary>
-    /// Calculates the map.
+    /// Copy mode that CalculateMap uses when the call does not name one.
+    /// </summary>
+    public RawImage.PixelCopyMode MapCopyMode
+    {
+      get { return mapCopyMode; }
+    }
+    /// <summary>
+    /// Calculates the map in the copy mode chosen for this builder.
     /// </summary>
     /// <returns>An RawImage.</returns>
-    public unsafe IImageInfo CalculateMap()
+    public IImageInfo CalculateMap()
     {
-      // Returns a new RawImage in Shallow copy mode on each call.
-      return new RawImage((LorlaviaCommon.XImage*)pMgr->CalculateMap(),RawImage.PixelCopyMode.Shallow);
+      return CalculateMap(mapCopyMode);
+    }
+    /// <summary>
+    /// Calculates the map in the given copy mode.  MapCopyMode is neither used nor changed.
+    /// </summary>
+    /// <param name="copyMode">How the pixels are copied into the returned image.</param>
+    /// <returns>An RawImage.</returns>
+    public unsafe IImageInfo CalculateMap(RawImage.PixelCopyMode copyMode)
+    {
+      // Returns a new RawImage in the requested copy mode on each call.
+      IImageInfo map=new RawImage((LorlaviaCommon.XImage*)pMgr->CalculateMap(),copyMode);
+      // The finalizer must not run while the pixels are still being copied.
+      GC.KeepAlive(this);
+      return map;
     }
     /// <summary>
     /// Protected implementation of Dispose pattern.
@@ -92,7 +131,9 @@
       }
     }
     /// <summary>
-    /// Disposer.
+    /// Disposer.  Finish with all maps taken in Shallow copy mode before calling this.
+    /// A map that has to outlive the builder should be calculated in a mode that copies
+    /// its pixels.
     /// </summary>
     public void Dispose()
     {
